Saving a group does more work than it needs to. Every save clears the info and error texts, and that raises change notifications even when both texts are already empty. The view is then told to read unchanged values again. The rights check also reads the bound right more than once, and it does so both in the save and again in the group creation. The group list can save many containers in turn, so this overhead adds up. A save should only notify the view when a text really changes. It should read the right once per check. What users see, the messages, and which cases are blocked must stay exactly as they are.

Each save resets the register texts first. `SaveGroupData` calls `ResetRegisterInfo`, which assigns `string.Empty` to `RegisterInfo` and `RegisterErrorInfo`. Both setters store the value and call `OnPropertyChanged` without checking anything. On a container that has shown no message yet, both texts are already empty, so the save starts with two notifications that change nothing. `OnPropertyChanged(() => RegisterInfo)` builds an expression tree on every call, and the base class probably resolves the property name from it. Each notification also makes the bound view read the property and lay out the same text again.

The second cost is in the rights check. `HasUserRight` is not a plain field. Its getter calls `GetValue(HasUserRightProperty)` and then does an `as bool?` conversion. The condition `HasUserRight != null && !(HasUserRight.Value)` reads that getter twice whenever the right is known. The same condition appears in `SaveGroupData` and again in `CreateGroup`, and `SaveGroupData` calls `CreateGroup` for unsaved groups. So one save of a new group with a granted right performs four dependency property reads where two would do.

These costs matter because the group list saves containers one after another. The list builds one container per group and calls `SaveGroupData` on them. Whatever a single save wastes is repeated for every group.

For the setters, I return early when the new string equals the stored one under ordinal comparison. That is the smallest fix at the point where the waste happens. The alternative would be to make `ResetRegisterInfo` check the texts itself, but that only covers one caller. Any other assignment of an equal value would still notify. Ordinal comparison is right here, because the texts are compared as stored and no culture rules should make two different strings count as equal.

For the rights check, I move the duplicated block into one private helper. It reads `HasUserRight` once into a local `bool?`, shows the same registered error text when the value is an explicit false, and reports whether the caller should stop. `SaveGroupData` and `CreateGroup` both call it. `CreateGroup` still needs its own check because it is public, so the existing comment about repeating the check stays true. The comment explaining that only an explicit false blocks the save moves into the helper, where the logic now lives. Caching the right in a field is not an option. The security binding writes the dependency property directly without going through the setter, so a cached copy could go stale.

The edge cases follow from the existing comparisons. A null right still lets the operation continue, because `hasUserRight.HasValue` is false. A false right still shows the error and returns before anything is reset, just as before. `ShowRegisterInfo` and `ShowRegisterErrorInfo` always append a line break, so the text always changes and their notifications are never suppressed. If someone assigns null while the field holds the empty string, `string.Equals` returns false and the notification still fires. A listener relying on a notification for an unchanged value will no longer get one, but nothing in the save flow depends on that.

Two examples show the difference. Take a fresh container with both texts empty, a granted right of true, and an unsaved group. Today the save reads the right twice in `SaveGroupData` and twice in `CreateGroup`, and it raises two notifications for texts that stay empty. With the change it reads the right once in each place and raises no notification from the reset. If the create view model then reports "Group saved", `RegisterInfo` becomes the translated text plus a line break, and exactly one notification follows, the same as today. Now take a right of false. Today and after the change alike, the error text is appended once, `RegisterErrorInfo` notifies once, and the save returns.

A test should pin down four things. Setting `RegisterInfo` or `RegisterErrorInfo` to its current value raises no `PropertyChanged`. Setting a different value raises exactly one. A denied right still produces the same error line in `RegisterErrorInfo` from both `SaveGroupData` and `CreateGroup`. A null right still lets `CreateGroup` set the group name on `CreateGroupVm`.

@@ -95,6 +95,13 @@
 
             set
             {
+                // Skip the notification when the text does not change, so the view does not read
+                // and lay out the same text again.
+                if (string.Equals(registerInfo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 registerInfo = value;
                 OnPropertyChanged(() => RegisterInfo);
             }
@@ -113,6 +120,13 @@
 
             set
             {
+                // Skip the notification when the text does not change, so the view does not read
+                // and lay out the same text again.
+                if (string.Equals(registerErrorInfo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 registerErrorInfo = value;
                 OnPropertyChanged(() => RegisterErrorInfo);
             }
@@ -317,14 +331,30 @@
         #region Methods
 
         /// <summary>
+        /// Checks the user right once and shows the error when it is denied.
+        /// </summary>
+        /// <returns><c>true</c> if the right is explicitly denied; otherwise, <c>false</c>.</returns>
+        private bool IsUserRightDenied()
+        {
+            // HasUserRight reads the dependency property on every access, so it is read once here.
+            // Only an explicit false blocks the operation. An unknown (null) right lets it continue.
+            bool? hasUserRight = HasUserRight;
+            if (hasUserRight.HasValue && !hasUserRight.Value)
+            {
+                ShowError("You do not have right to perform this operation.".RegisterKey());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Saves the group data.
         /// </summary>
         public void SaveGroupData()
         {
-            // Only an explicit false blocks the save. An unknown (null) right lets it continue.
-            if (HasUserRight != null && !(HasUserRight.Value))
-            {
-                ShowError("You do not have right to perform this operation.".RegisterKey());
+            if (IsUserRightDenied())
+            {
                 return;
             }
 
@@ -364,9 +394,8 @@
         {
             // The rights check is repeated because CreateGroup is public and can be called without
             // SaveGroupData.
-            if (HasUserRight != null && !(HasUserRight.Value))
-            {
-                ShowError("You do not have right to perform this operation.".RegisterKey());
+            if (IsUserRightDenied())
+            {
                 return;
             }
 
